Each column name of rolestable is typed out again as a string in its property setter, in the table definition and in the typed column list, although ColumnNames already publishes constants for them. The compiler cannot notice if one copy drifts from the rest, and the definition also repeats the same settings for every ordinary BIGINT column, which hides the few that matter. Each column name should be spelled in one place within the class, and the definition should make the exceptional columns stand out. Definition, column order, reported names and everything callers use must stay exactly as they are.

The class describes one table, and the same five names appear in it again and again. Every setter passes its column name as a string to setFieldIfDifferent, initTableDef passes it to a ColumnDefinition and repeats it with an underscore as Property, and Columns passes it once more to DatabaseColumn.Create. ColumnNames then offers string constants for the same columns, and none of the other places use them.

The weakness is that these copies are tied together only by care. The comment in the rolenum setter even says that the name passed there matches ColumnNames.ROLENUM, which is a promise the compiler could keep instead. If somebody mistypes one string, the file still builds. A wrong name in a setter probably reports a change for a column that does not exist, and a wrong name in Columns probably fails only when the typed columns are first initialised.

The definition has a second kind of repetition. All five entries spell out Property, IsPrimary, IsIdentity and MaxNumKey on one long line each. Three of them, flags, rolesource and rolesourceid, are BIGINT columns that differ in nothing but the name. The facts worth reading are that rolenum is primary with MaxNumKey 243 and that rolename is CHAR with length 60, and both are buried in near-identical text.

I make ColumnNames the single source. It is already public, its name says what it is for, and a setter can use ColumnNames.FLAGS as directly as it uses "flags" now. Because the members are string constants, the compiler substitutes their values, so there is no extra work at run time and no new question about the order in which static fields are set up. That last point matters, since _tableDef is filled by a static initialiser that calls initTableDef.

The other direction would be to read the names back from the definition, for instance from the typed columns. I reject that, because the setters would then depend on Columns, which itself depends on _tableDef, and every property assignment would go through an object just to learn a fixed string. Constants are the simpler root for all three uses.

For the Property value I derive the text from the column name in one small method that puts an underscore in front. All five present entries follow that rule: rolenum goes with _rolenum, and rolesourceid goes with _rolesourceid. The nameof operator would tie the value to the field more tightly, but it needs a language version that I would have to confirm for this project first, and nothing in these lines relies on it. The naming rule is stated in the comment above the method, so a later field that breaks it has a clear warning.

The three ordinary BIGINT columns go through a second small method that sets IsPrimary and IsIdentity to false and MaxNumKey to 0. I keep those settings explicit and do not lean on whatever defaults ColumnDefinition has, because I would have to check them and the present lines state them. The method takes only a name. A parameter for the key number would force me to commit to the type of MaxNumKey, and only one column would ever pass something other than 0.

The rolenum and rolename entries stay written out in full, each in its own local variable with its settings on separate lines. This also removes a small trap: the index is built from x[0], which means rolenum only as long as rolenum stays first in the array. With a named local, the index on rolestable1 says which column it covers. It still receives the same ColumnDefinition instance that sits in the array, as x[0] does today.

In Columns, four of the five fields make the same call with IntegerColumn as the type argument, so a private method in that nested class takes over that call. I considered one generic method that would serve the CharColumn field too, but it would have to repeat whatever constraint Create places on its type parameter, and that still has to be checked. One CHAR column does not justify it, so ROLENAME keeps its direct call and only takes its name from the constant.

Take flags as an example. Assigning 5 to an object whose flags is 0 calls setFieldIfDifferent with the field, 5 and "flags" today. With the constant, the third argument is the same text, so whatever listens for changes gets the same name. In the definition, the entry for flags is a BIGINT with Property "_flags", not primary, not identity and MaxNumKey 0. The helper receives "flags" and produces those same five facts.

Now take rolenum, the exceptional one. Today its entry has Property "_rolenum", IsPrimary true, IsIdentity false and MaxNumKey 243, and the index points at it through position 0. Afterwards the entry carries the same four values, with "_rolenum" built from the constant, and the index points at it by variable. The array order remains rolenum, rolename, flags, rolesource, rolesourceid, so anything that depends on column positions sees no change.

The one condition this rests on is that each constant in ColumnNames holds exactly the string it replaces. The setter comment confirms it for rolenum, and I have to compare the other four with their declarations as I swap them in. Case matters here too, since the member names are upper case while the strings in use are lower case. The only difference I can think of is that the Property strings are now put together at start-up instead of being literals, which matters only to code comparing them by reference, and that would be very odd.

Callers are not affected. The workflow queries use Columns.ROLENUM and Columns.ROLENAME, and the role repository and serialisation code read or assign rolenum and rolename on instances. All of those members keep their names, types and accessibility. The new methods are private, and initTableDef keeps its signature. The comment on the rolenum setter changes to say where the name comes from, and the summary of ColumnNames says that the rest of the class relies on it, so nobody treats those constants as a mere convenience for outsiders.

A test should pin the definition rather than the helpers. For each of the five columns it should check the name, the data type, Property, IsPrimary, IsIdentity and MaxNumKey, along with the length 60 for rolename and the order of the array. It should also check that the rolestable1 index covers rolenum alone, and that changing each property reports the matching ColumnNames value. Written against literal strings, such a test passes both before and after, which is exactly what this work has to guarantee.

@@ -23,9 +23,9 @@
         public long rolenum
         {
             get { return _rolenum; }
-            // The column name passed here matches ColumnNames.ROLENUM, and SetMaxnumKey writes
+            // The column name comes from ColumnNames, as in every setter, and SetMaxnumKey writes
             // through this setter, so generated keys are reported the same way as manual changes.
-            set { setFieldIfDifferent(ref _rolenum, value, "rolenum"); }
+            set { setFieldIfDifferent(ref _rolenum, value, ColumnNames.ROLENUM); }
         }
         private long _rolenum;
 
@@ -35,7 +35,7 @@
         public string rolename
         {
             get { return _rolename; }
-            set { setFieldIfDifferent(ref _rolename, value, "rolename"); }
+            set { setFieldIfDifferent(ref _rolename, value, ColumnNames.ROLENAME); }
         }
         /// <summary>
         /// rolename starts as the shared Common.Default string rather than null.
@@ -48,7 +48,7 @@
         public long flags
         {
             get { return _flags; }
-            set { setFieldIfDifferent(ref _flags, value, "flags"); }
+            set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
         }
         private long _flags;
 
@@ -58,7 +58,7 @@
         public long rolesource
         {
             get { return _rolesource; }
-            set { setFieldIfDifferent(ref _rolesource, value, "rolesource"); }
+            set { setFieldIfDifferent(ref _rolesource, value, ColumnNames.ROLESOURCE); }
         }
         private long _rolesource;
 
@@ -68,7 +68,7 @@
         public long rolesourceid
         {
             get { return _rolesourceid; }
-            set { setFieldIfDifferent(ref _rolesourceid, value, "rolesourceid"); }
+            set { setFieldIfDifferent(ref _rolesourceid, value, ColumnNames.ROLESOURCEID); }
         }
         private long _rolesourceid;
 
@@ -131,39 +131,88 @@
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
             // rolenum is the only primary column and the only one with a nonzero MaxNumKey, which
-            // matches the key filled in by SetMaxnumKey. rolename is limited to 60 characters.
-            Meldanix.Data.ColumnDefinition[] x = {
-                new Meldanix.Data.ColumnDefinition("rolenum", Meldanix.Data.DataType.BIGINT){Property = "_rolenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 243},
-                new Meldanix.Data.ColumnDefinition("rolename", Meldanix.Data.DataType.CHAR, 60){Property = "_rolename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.BIGINT){Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new Meldanix.Data.ColumnDefinition("rolesource", Meldanix.Data.DataType.BIGINT){Property = "_rolesource", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new Meldanix.Data.ColumnDefinition("rolesourceid", Meldanix.Data.DataType.BIGINT){Property = "_rolesourceid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-            };
-            // One single-column index, rolestable1, is defined on rolenum (x[0]).
+            // matches the key filled in by SetMaxnumKey.
+            Meldanix.Data.ColumnDefinition rolenumColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.ROLENUM, Meldanix.Data.DataType.BIGINT)
+            {
+                Property = backingFieldOf(ColumnNames.ROLENUM),
+                IsPrimary = true,
+                IsIdentity = false,
+                MaxNumKey = 243
+            };
+            // rolename is the only CHAR column and is limited to 60 characters.
+            Meldanix.Data.ColumnDefinition rolenameColumn = new Meldanix.Data.ColumnDefinition(ColumnNames.ROLENAME, Meldanix.Data.DataType.CHAR, 60)
+            {
+                Property = backingFieldOf(ColumnNames.ROLENAME),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+            // The order of this array is the column order of the table definition.
+            Meldanix.Data.ColumnDefinition[] columns = {
+                rolenumColumn,
+                rolenameColumn,
+                plainBigint(ColumnNames.FLAGS),
+                plainBigint(ColumnNames.ROLESOURCE),
+                plainBigint(ColumnNames.ROLESOURCEID),
+            };
+            // One single-column index, rolestable1, is defined on rolenum.
             Meldanix.Data.IndexDefinition[] index = {
-                new Meldanix.Data.IndexDefinition("rolestable1", new[] { x[0] }, Meldanix.Data.DbSpace.HshRlTx),
-            };
-            return new Meldanix.Data.TableDefinition(TableName, x, index, Meldanix.Data.DbSpace.HshRlTx, typeof(rolestable), "dranerel");
+                new Meldanix.Data.IndexDefinition("rolestable1", new[] { rolenumColumn }, Meldanix.Data.DbSpace.HshRlTx),
+            };
+            return new Meldanix.Data.TableDefinition(TableName, columns, index, Meldanix.Data.DbSpace.HshRlTx, typeof(rolestable), "dranerel");
+        }
+
+        /// <summary>
+        /// Defines a BIGINT column that is neither a primary nor an identity column and has no
+        /// MaxNumKey.
+        /// </summary>
+        private static Meldanix.Data.ColumnDefinition plainBigint(string columnName)
+        {
+            return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.BIGINT)
+            {
+                Property = backingFieldOf(columnName),
+                IsPrimary = false,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
+        /// <summary>
+        /// Gets the name of the field behind a column. Every backing field in this class must be
+        /// named after its column with a leading underscore.
+        /// </summary>
+        private static string backingFieldOf(string columnName)
+        {
+            return "_" + columnName;
         }
 
         /// <summary>The column information for this table.</summary>
         public static class Columns
         {
             /// <summary>Column <see cref="rolestable.rolenum"/></summary>
-            public static readonly Meldanix.Data.IntegerColumn ROLENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("rolenum", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ROLENUM = integerColumn(ColumnNames.ROLENUM);
             /// <summary>Column <see cref="rolestable.rolename"/></summary>
-            public static readonly Meldanix.Data.CharColumn ROLENAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("rolename", _tableDef);
+            public static readonly Meldanix.Data.CharColumn ROLENAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.ROLENAME, _tableDef);
             /// <summary>Column <see cref="rolestable.flags"/></summary>
-            public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn FLAGS = integerColumn(ColumnNames.FLAGS);
             /// <summary>Column <see cref="rolestable.rolesource"/></summary>
-            public static readonly Meldanix.Data.IntegerColumn ROLESOURCE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("rolesource", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ROLESOURCE = integerColumn(ColumnNames.ROLESOURCE);
             /// <summary>Column <see cref="rolestable.rolesourceid"/></summary>
-            public static readonly Meldanix.Data.IntegerColumn ROLESOURCEID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("rolesourceid", _tableDef);
+            public static readonly Meldanix.Data.IntegerColumn ROLESOURCEID = integerColumn(ColumnNames.ROLESOURCEID);
             /// <summary>All columns in this table.</summary>
             public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[] { ROLENUM, ROLENAME, FLAGS, ROLESOURCE, ROLESOURCEID });
-                }
-
-        /// <summary>The string constants for column names for this table.</summary>
+
+            /// <summary>Creates the typed column for one of the BIGINT columns of this table.</summary>
+            private static Meldanix.Data.IntegerColumn integerColumn(string columnName)
+            {
+                return Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(columnName, _tableDef);
+            }
+        }
+
+        /// <summary>
+        /// The string constants for column names for this table. The setters, the table definition
+        /// and <see cref="Columns"/> all take their names from here.
+        /// </summary>
         public static class ColumnNames
         {
             /// <summary>Column <see cref="rolestable.rolenum"/></summary>
